When a texture folder holds several files with the same base name, such as wood.gif and wood.png, a request for "wood.png" can resolve to wood.gif, depending only on which file the folder listing returns first. Within a folder, a file whose name matches the request exactly, extension included, should win. Other files with that base name should remain the fallback, so existing lookups keep working.

ResolvePath drops the extension of the requested path and searches each resolved texture folder for the base name followed by ".*". For every folder it calls GetFileList and takes files[0] as soon as the list is non-empty. The extension the caller asked for plays no part in that choice. When a folder holds brick.jpg and brick.png, a request for "brick.jpg" gets whichever of the two the file system lists first. That is arbitrary, and it can differ between a local folder and a package. A project that deliberately keeps two formats side by side cannot rely on getting the one it named.

I want to keep the base-name matching, because callers depend on it. Existing uses expect FileExists("texture", ...\elsewhere\wood.gif) to succeed when only another wood file is found, and LoadFile("stone.bmp") to load a file stored in another format. So the broad pattern stays, and I only change which entry is picked from the list already returned. A small private static helper takes the file array and the requested path. It compares System.IO.Path.GetFileName of each entry with the requested file name, ignoring case in the same way as the package-prefix check above, and returns the first equal entry. If none is equal, it returns files[0]. The loop then combines pathRel with that result instead of files[0].

I considered a second pass across all folders that looks for an exact match before accepting any base-name match. I decided against it. The folder order (package Textures first, then project paths, then user paths) is the documented search priority, and a later user folder should not override a project folder just because its extension happens to fit. The preference therefore applies only within a single folder, and the comment above the loop now says so, because its "first file listed wins" no longer holds on its own.

Some edge cases. If the request has no extension, such as "brick", the requested name is "brick" and will rarely equal a listed name, so the result is files[0] as before. If the request is an absolute path like "C:\x\brick.jpg", only "brick.jpg" is compared, so the directory part never matters. Applying GetFileName to the entries also covers the case where GetFileList probably returns bare names but could return relative ones. The array is never empty when the helper runs, because the call sits inside the files.Length != 0 branch. Nothing else in the file needs to change: LoadFile, FileExists and ResolvePath2's "texture" case all go through ResolvePath and gain the preference automatically whenever it reaches this loop rather than returning early for a package path or an existing absolute path.

Take a folder that holds wood.gif and wood.png, where the listing returns wood.gif first. Today "wood.png" resolves to that folder's wood.gif. With the new lines it resolves to wood.png, and "wood.gif" still resolves to wood.gif. A request for "wood.bmp" finds no exact entry and falls back to wood.gif, the same as today. A test should put both files in one texture folder and assert that the out_path ends in the requested extension for each of the two requests. It should also check that a request for a third extension still succeeds.

@@ -151,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the files found for a base name. A file whose name equals the requested
+        /// file name, extension included and ignoring case, is preferred; otherwise the first
+        /// file listed is used. files must not be empty.
+        /// </summary>
+        private static string PickTextureFile(string[] files, string in_path)
+        {
+            string requested = System.IO.Path.GetFileName(in_path);
+            foreach (string file in files)
+            {
+                if (String.Equals(System.IO.Path.GetFileName(file), requested, StringComparison.InvariantCultureIgnoreCase))
+                    return file;
+            }
+            return files[0];
+        }
+
         public bool ResolvePath(string in_path, out string out_path, out FSUtilsNS.AnyFolder out_fs, ref string error, bool bGui = true, bool bAllowAbsolutePathes = false)
         {
             // A path already inside the open package (the package folder name, a backslash, then
@@ -178,15 +194,17 @@
 
             ResolveTexturePaths();
             // Only the base name is matched, with any extension. For example, "C:\x\brick.jpg"
-            // searches each folder for "brick.*", so brick.png matches too. The first file listed
-            // wins.
+            // searches each folder for "brick.*", so brick.png matches too. Within a folder a file
+            // with the requested extension is preferred, so brick.jpg wins over brick.png there;
+            // otherwise the first file listed wins. Folders are still searched in order, so an
+            // earlier folder holding only brick.png is used before a later one holding brick.jpg.
             string filename = System.IO.Path.GetFileNameWithoutExtension(in_path) + ".*";
             foreach (string pathRel in resolvedTexturePathes.Keys)
             {
                 string[] files = resolvedTexturePathes[pathRel].GetFileList(pathRel, filename, "");
                 if (files.Length != 0)
                 {
-                    out_path = System.IO.Path.Combine(pathRel, files[0]);
+                    out_path = System.IO.Path.Combine(pathRel, PickTextureFile(files, in_path));
                     out_fs = resolvedTexturePathes[pathRel];
                     return true;
                 }
